Listing a paper's areas of a given type is unreliable. The type attribute is compared to the enum name with an exact, case-sensitive match, so an area written as "text " or "TEXT", or with the numeric value of the type, is silently left out. An area of the right type that has no name attribute adds a null entry to the result. An area whose name appears twice is listed twice, although a lookup by name only ever reaches one area. The list should hold every matching area exactly once, in document order, and never contain null.

GetAreas walks the direct "area" children of the paper element. For each one it reads the "type" attribute as a string and compares it with `==` to `type.ToString()`. On a match it adds the "name" attribute, read as a string, to a list, and it returns that list as an array. Three separate weaknesses sit in those few lines.

The first is the comparison itself. `type.ToString()` yields the enum member name exactly as it is spelled in the enum, and `==` on strings is an ordinal, case-sensitive comparison. An attribute is therefore accepted only if it matches the member name character for character. XML attribute values are often lowercase, and hand-edited documents can carry stray spaces. Say the member is named Text and the document has type="text" or type="Text ". Today neither area is returned, and nothing tells the caller why.

There is also the numeric form. A document produced by code that wrote the enum as a number, type="1" for instance, can never match a member name. Enum parsing in .NET accepts both forms without regard to case, so a reader of this format should too.

The second weakness is the name. `(string)area.Attribute("name")` returns null when the attribute is missing, and the null goes into the list unchecked. A caller that takes each entry and passes it to `doc.Paper.Areas.Area(name)` then searches for an area with a null name, which either fails deep inside the lookup or returns something meaningless. An unnamed area cannot be reached by name at all, so listing it is of no use. An empty name is the same case in practice, because it cannot identify an area either.

The third weakness is duplicates. If two areas share a name, GetAreas lists that name twice. The lookup by name goes through LDocument.Find, which probably returns one element for a given name, so the second entry leads back to the same area. A caller that trains or recognises per listed area would process that area twice. The list is meant to name the reachable areas of a type, so each name should appear once.

I keep the shape of GetAreas: a List<string> filled in document order and returned with ToArray. Callers get the same type and the same order as before. Only the entries that were wrong change: missing matches now appear, and null or repeated entries go away.

The type check becomes its own private static method, IsOfType, that takes the area element and the requested type. That keeps the loop readable and gives the matching rule one place to live. The method returns false when the attribute is missing. It trims the value and returns false when the result is empty. It then compares with the member name using StringComparison.OrdinalIgnoreCase. Failing that, it tries to read the value as an integer with int.TryParse under NumberStyles.Integer and the invariant culture, and compares that to `Convert.ToInt32(type)`.

I considered Enum.Parse with ignoreCase instead. It throws on unknown text, so it would need a try/catch around every area. It also accepts comma-separated lists and out-of-range numbers, which would make a flags-style value like "Text, Image" match in surprising ways. The explicit two-step check is narrower and does not throw.

The invariant culture matters for the numeric branch. A number in a document must not be read differently depending on the machine's locale. NumberStyles.Integer still allows leading and trailing white space and a sign, which is harmless here because the value is trimmed first. This needs `using System.Globalization;` at the top of the file. Convert.ToInt32 on an enum value goes through IConvertible and works for the usual int-based enum.

For names, I skip an area when `string.IsNullOrEmpty(name)` holds, and I skip it when `names.Contains(name)` already holds. Contains on a List<string> uses ordinal equality. Two names that differ only in case therefore stay distinct, which is the safe choice because I do not know whether Find treats them as one. Contains is linear, but a paper has few areas, so a HashSet alongside the list would only add noise. The first occurrence wins, which keeps document order and probably agrees with a first-match lookup by name.

Edge cases. An area with no type attribute was never listed, because `null == "Text"` is false, and it still is not. An area whose type is a name of a different member still does not match. A type value like "2x" fails both the name check and the integer parse and is rejected. A name made only of spaces is not empty, so it stays in the list as it did before. I do not trim names, because changing them would change what callers pass to the lookup by name.

Two examples. First, a paper with three areas: type="Text" name="a"; type="text " name="b"; type="Text" with no name. Asking for a member named Text returns { "a", null } today and { "a", "b" } after the fix. Second, a paper with type="Text" name="a" twice plus type="1" name="c", where Text has the value 1. Today the result is { "a", "a" }; after the fix it is { "a", "c" }.

The summary comment on GetAreas promises only "Names of the paper's areas of a type", which no longer says enough. I extend it to state the document order, the relaxed matching of the type attribute, and that unnamed areas are skipped and each name appears once. Nothing else in the file depends on GetAreas, and the other classes keep their lookups unchanged. Width, Height and the custom attribute readers are untouched.

A test should build a paper element by hand and pin down each rule. It should check that exact, differently cased and padded type values all match. It should check that the numeric value matches and that a non-numeric, non-matching value does not. It should check that a missing type is ignored and that a missing or empty name is skipped. For duplicates, only the first occurrence should be kept, and the order of the result should follow the document. It should also assert that no entry of the returned array is ever null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Calbelia.Pen.Document
@@ -31,19 +32,55 @@
 		}
 
 		/// <summary>
-		/// Names of the paper's areas of a type
+		/// Names of the paper's areas of a type, in document order.
+		/// The type attribute is matched without regard to case or surrounding
+		/// white space and may also hold the numeric value of the type.
+		/// Areas without a name are skipped and each name is listed once.
 		/// </summary>
 		public string[] GetAreas(DocumentConst.AreaTypeEnum type)
 		{
 			List<string> names = new List<string>();
 			foreach (XElement area in m_element.Elements("area"))
 			{
-				if ((string)area.Attribute("type") == type.ToString())
+				if (!IsOfType(area, type))
 				{
-					names.Add((string)area.Attribute("name"));
+					continue;
 				}
+				string name = (string)area.Attribute("name");
+				if (string.IsNullOrEmpty(name) || names.Contains(name))
+				{
+					continue;
+				}
+				names.Add(name);
 			}
 			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Whether the type attribute of an area denotes the given type
+		/// </summary>
+		private static bool IsOfType(XElement area, DocumentConst.AreaTypeEnum type)
+		{
+			string text = (string)area.Attribute("type");
+			if (text == null)
+			{
+				return false;
+			}
+			text = text.Trim();
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			if (string.Equals(text, type.ToString(), StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			int number;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number == Convert.ToInt32(type);
+			}
+			return false;
 		}
 
 		private XElement m_element;
